The thermometer's drag pose is fixed in code. The Pointer target spot, the 45° held tilt, the unit held scale, the rest position, the 90° rest angle and the 0.2 s slide back are all literals. Adjusting how the tool looks when picked up or dropped means a code change and a rebuild. Designers should be able to tune these values in the Inspector, and the current look should stay as the default.

When the player presses on the thermometer, OnMouseDown moves the Pointer target to (-0.06, 2.01, 0). It sets the tool's local scale to (1, 1, 1) and tilts it to 45° on Z. When the player lets go away from the target, OnMouseUp slides it back with iTween.MoveTo to (-0.1751425, -3.81, 0) over 0.2 seconds and rotates it to 90°. Each of these numbers is an inline literal. The comment above the grab code repeats three of them ("unit scale", "45 degrees", "90 degrees"). This is purely the look and feel of the tool, and tuning it means editing and recompiling the script. The tool is probably attached from a wrist check-up setup as Tool<DragThermometer>("Thermometer", Rest, Floor). Its rest spot is therefore likely to need nudging to match that layout, and today only code can do that.

I want to turn these values into public, serialized fields. Each gets a Tooltip, and the fields are grouped under two Headers so the Inspector reads as "Drag pose" and "Rest pose". The initializers carry exactly today's literals. When Unity loads a component whose saved data lacks a new field, it keeps the initializer value, so existing scenes and prefabs should probably behave as they do now without re-saving. One alternative is private constants. That removes the duplication but still forces a rebuild, so it misses the point. Another is a ScriptableObject holding the pose. That adds an asset and a wiring step for a single tool, which is heavier than needed. The fields use the same public PascalCase style as ThermoCollider and the other exposed objects.

The angles stay as plain floats for the Z axis rather than full Vector3 rotations. The code only ever rotates around Z, and a single number is easier to tune. Both calls keep Quaternion.Euler(0, 0, angle), so any value, including negatives or values above 360, behaves as Euler already does. ReturnTime goes straight into iTween.MoveTo's time argument. A value of 0 should just make the slide instant, which is an acceptable thing for a designer to choose. The comment over the grab code must stop naming 45 and 90, since those now live in fields. I rewrite it to point at HeldAngle and RestAngle. The reading spot and the three-second delay in OnMouseDrag are part of the reading sequence, not the drag pose, so I leave them alone.

With the defaults, take a drop away from the target. Before, the tool slides to (-0.1751425, -3.81, 0) in 0.2 s and ends at 90°. After, RestPosition, ReturnTime and RestAngle yield those same three values. On a grab, the Pointer still lands at (-0.06, 2.01, 0) and the tool is still at scale (1, 1, 1) and 45°. If a designer sets RestAngle to 80 and ReturnTime to 0.4, a drop now ends at 80° after a 0.4 s glide, with no code touched.

A test should pin down that a freshly added component reports the old values for every new field. It should also check that OnMouseDown and OnMouseUp apply whatever the fields hold, for example that a changed HeldScale is the scale seen right after a press.

@@ -8,6 +8,22 @@
     /// brought in.
     /// </summary>
     public GameObject ThermoCollider, ThermoAnim, Pointer, StethoScop, StarParticle;
+
+    [Header("Drag pose")]
+    [Tooltip("World position the Pointer target is moved to when the thermometer is picked up.")]
+    public Vector3 PointerPosition = new Vector3(-0.06f, 2.01f, 0f);
+    [Tooltip("Z rotation, in degrees, while the thermometer is held.")]
+    public float HeldAngle = 45f;
+    [Tooltip("Local scale while the thermometer is held.")]
+    public Vector3 HeldScale = new Vector3(1, 1, 1);
+
+    [Header("Rest pose")]
+    [Tooltip("Position the thermometer slides back to when dropped away from the Pointer.")]
+    public Vector3 RestPosition = new Vector3(-0.1751425f, -3.81f, 0);
+    [Tooltip("Z rotation, in degrees, once the thermometer is released.")]
+    public float RestAngle = 90f;
+    [Tooltip("Seconds the slide back to RestPosition takes.")]
+    public float ReturnTime = 0.2f;
     bool isDrag;
     private Vector3 screenPoint;
     private Vector3 offset;
@@ -19,10 +35,10 @@
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
-            Pointer.transform.position = new Vector3(-0.06f, 2.01f, 0f);
-            // Held at unit scale and 45 degrees. Release sets it back to 90 degrees.
-            gameObject.transform.localScale = new Vector3(1, 1, 1);
-            gameObject.transform.localRotation = Quaternion.Euler(0, 0, 45);
+            Pointer.transform.position = PointerPosition;
+            // Held at HeldScale and HeldAngle. Release sets it back to RestAngle.
+            gameObject.transform.localScale = HeldScale;
+            gameObject.transform.localRotation = Quaternion.Euler(0, 0, HeldAngle);
             Pointer.SetActive(true);
             gameObject.GetComponent<Animator>().enabled = false;
 
@@ -32,8 +48,8 @@
     {
         if (!iscollide)
         {
-            iTween.MoveTo(gameObject, new Vector3(-0.1751425f, -3.81f, 0), 0.2f);
-            gameObject.transform.localRotation = Quaternion.Euler(0, 0,90);
+            iTween.MoveTo(gameObject, RestPosition, ReturnTime);
+            gameObject.transform.localRotation = Quaternion.Euler(0, 0, RestAngle);
             gameObject.GetComponent<Animator>().enabled = true;
             Pointer.SetActive(false);
 
